On the central blood pressure page, the average central waveform chart takes its vertical range only from the central systolic and diastolic values. Those values can be zero (not captured) or the device error code 9999, which the text boxes print as "--" and "NC". In those cases the axis collapses to something like 0–10, or stretches past 10000, and the waveform is clipped or flattened. The chart should always show the whole plotted waveform. The page should use one shared rule for which measurements are usable, so the text boxes and the chart agree.

The page builds its y axis in LoadAverageCentralWaveform from two numbers: RoundDown(CentralDaistolic - 5, 10) for the bottom and RoundUp(CentralSystolic + 5, 10) for the top. The samples in avgCBPWave are drawn but never consulted for the range. That is fine when both central values are real pressures that bracket the averaged pulse. The trouble is that the same record can carry 0 for a value that was not captured, or 9999 for a device error. SetTextboxValues already treats both as special cases.

With both central values at 0, the bottom becomes RoundDown(-5, 10), which is 0 because C# keeps the dividend's sign in %. The top becomes RoundUp(5, 10) = 10 - 5 + 5 = 10. The axis runs 0 to 10 mmHg, while a typical averaged pulse sits somewhere around 70 to 120, so the red line is drawn entirely off the plot. With CentralSystolic at 9999 and a diastolic of 78, the axis runs from 70 to RoundUp(10004, 10) = 10010, and the pulse shows up as a flat line along the bottom. In both cases the bitmap embedded in the report is misleading. Meanwhile the text boxes beside it honestly say "--" or "NC".

The root of this is that the rule "zero means not available, text 9999 means error" exists only inside SetTextboxValues. There it is spelled out nine times as nested ternaries against three local strings: cbpError, cbpErrorText and notAvaliable. The chart code cannot see any of it. So I want that rule in one place that both the text formatting and the axis calculation can ask. Otherwise I would be writing a second, slightly different copy of the 9999 check inside the chart loader.

I will move the three texts to class-level constants: CbpErrorValue ("9999"), CbpErrorText ("NC") and CbpNotAvailableText ("--"). I will add two small helpers next to RoundUp and RoundDown. IsCbpValueUsable says whether a value is neither zero nor the error code. FormatCbpValue applies the existing rule: zero gives the not-available text, the error code gives "NC", and anything else gives the value's own text plus the unit. SetTextboxValues keeps its local notAvaliable, now initialised from the constant, because the heart rate line and the initial values of the locals still use it. The heart rate line stays as it is. It never checked for the error code, and changing what it prints is not part of this task.

The measurement fields have mixed and partly unknown types. Systolic and Diastolic are ushort, since they are cast that way when the display copy is built. The central pressures must be integral, because they are added to 5 and assigned to int. The augmentation indices could be anything numeric. The original code compares the value itself with 0 and compares value.ToString() with "9999". To keep the printed text byte for byte identical, the helpers must not pass the value through double before calling ToString. A float such as 27.3 turned into a double would print a long tail of digits. So I make both helpers generic over a struct that implements IConvertible. ToString() then runs on the original type, and the zero test goes through ToDouble with the invariant culture. That is an exact comparison for every primitive numeric type. Both IConvertible and the generic constraint need nothing beyond System, which is already imported.

For the axis, I considered simply ignoring the central values and using the sample minimum and maximum. That would change the chart for every normal report, which nobody has asked for. Instead, each end of the range is taken from the central value when IsCbpValueUsable accepts it, widened to include the samples. An unusable value is skipped and the samples alone set that end. So the bottom is the smaller of CentralDaistolic and Math.Floor of the smallest sample, the top is the larger of CentralSystolic and Math.Ceiling of the largest sample, and the existing 5 mmHg padding and rounding to tens then apply as before.

Worked through for a normal reading: diastolic 78, systolic 117, samples running from 79 to 116. The bottom stays 78, so RoundDown(73, 10) = 70. The top stays 117, so RoundUp(122, 10) = 130. That is exactly the range the present code produces, with ticks every 10. When the samples stay inside the central band, which is the expected case, nothing on the chart changes. If a sample peaks at 125, the top becomes RoundUp(130, 10) = 140 instead of 130. That is an intended change, because today the tip of the pulse would be cut off.

Now the broken cases. With both central values at 0 and samples from 72.4 to 118.6, the bounds become 72 and 119. The bottom is RoundDown(67, 10) = 60 and the top is RoundUp(124, 10) = 130, so the whole pulse is visible instead of an axis of 0 to 10. With systolic 9999 and diastolic 78, the top comes from the samples and the bottom stays at 70, instead of reaching 10010.

The sample minimum and maximum are always defined here. The whole body of LoadAverageCentralWaveform sits inside the check that CentralAveragePressurePulse has at least one element, and avgCBPWave is copied from it with the same length. Min and Max come from System.Linq, which the file already imports, so there is no empty-sequence exception to guard against. Tagged readings have the pulse collection cleared and readings with no matching waveform record get an empty one, so neither reaches this code. They keep exporting a header over an empty plot, as now.

One edge is left as it is. RoundDown rounds toward zero for negative numbers, as its own comment records, so a negative lower bound would not extend the axis downward. Arterial pressure samples are not negative in practice. Changing RoundDown would also alter its documented behaviour, so I do not touch it.

The brachial chart is unaffected. LoadMeasuredBrachicalWaveform sets no y range and hides the left axis, so the chart library scales it automatically. The PDF and print paths in GenerateCBPPageReport just consume the edited XML and need no change. The comments that describe the rule also need updating. The one in SetTextboxValues that names the old local constants will point to the shared formatting instead. The one above the y range that says the range comes "from the central values rather than the samples" becomes false and will be rewritten to describe the combined range and the fallback.

Because the new constants and helpers live on a partial class, I give them Cbp-prefixed names so they are unlikely to collide with members declared in the other partial files. Callers that construct LandenexReportViewModel or trigger GeneratePageReport see no difference in signatures or behaviour, apart from the corrected chart.

A test should pin down FormatCbpValue with representative values. It should check that 132 with " mmHg" gives "132 mmHg", that 9999 gives "NC", that 0 gives "--", and that 27 with "%" gives "27%", and it should cover both ushort and int inputs. It should also check that IsCbpValueUsable rejects 0 and 9999 and accepts 1 and 9998. On the chart side, a test can build a CentralWaveformBPData with known samples and central values of 0 and 9999. After LoadAverageCentralWaveform it should read back the left axis minimum and maximum and check them against 60 and 130 for the samples above. It should also check that a normal 78/117 record still yields 70 and 130.

@@ -216,11 +216,10 @@
 
             try
             {
-                // A measurement whose text form equals cbpError prints as cbpErrorText, a zero
-                // prints as notAvaliable, and any other value prints as the number plus its unit.
-                const string cbpError = "9999";
-                const string cbpErrorText = "NC";
-                string notAvaliable = "--";
+                // Measurements go through FormatCbpValue: a zero prints as CbpNotAvailableText, a
+                // value whose text form equals CbpErrorValue prints as CbpErrorText, and any other
+                // value prints as the number plus its unit.
+                string notAvaliable = CbpNotAvailableText;
                 string unitMMHG = " mmHg";
                 string unitAI = "%";
                 string unitHR = " bpm";
@@ -306,8 +305,8 @@
                 // 132 gives "132 mmHg", 9999 gives "NC", and 0 gives "--".
                 // GetCentralWaveformDataFromSelectedReading zeroes these two values for erroneous
                 // readings, so those print "--".
-                brachialSystolic = (centralWaveformData.Systolic == 0) ? notAvaliable : (centralWaveformData.Systolic.ToString() == cbpError) ? cbpErrorText : centralWaveformData.Systolic.ToString() + unitMMHG;
-                brachialDiastolic = (centralWaveformData.Diastolic == 0) ? notAvaliable : (centralWaveformData.Diastolic.ToString() == cbpError) ? cbpErrorText : centralWaveformData.Diastolic.ToString() + unitMMHG;
+                brachialSystolic = FormatCbpValue(centralWaveformData.Systolic, unitMMHG);
+                brachialDiastolic = FormatCbpValue(centralWaveformData.Diastolic, unitMMHG);
 
                 //Check to identify HeartRate should be displayed the captured value or 'NA' if no value was achieved.
                 heartRate = (centralWaveformData.HeartRate == 0) ? notAvaliable : centralWaveformData.HeartRate.ToString() + unitHR;
@@ -336,20 +335,20 @@
                 ModifyRdlc(ref xmlCBPPage, "Textbox", "txtCBPHR", "Value", heartRate);
                 // Central values follow the same zero / error-code / unit rule as the brachial
                 // values; the pressures use " mmHg".
-                centralSystolic = (centralWaveformData.CentralSystolic == 0) ? notAvaliable : (centralWaveformData.CentralSystolic.ToString() == cbpError) ? cbpErrorText : centralWaveformData.CentralSystolic.ToString() + unitMMHG;
+                centralSystolic = FormatCbpValue(centralWaveformData.CentralSystolic, unitMMHG);
                 ModifyRdlc(ref xmlCBPPage, "Textbox", "txtCBPcSYS", "Value", centralSystolic);
-                centralDiastolic = (centralWaveformData.CentralDaistolic == 0) ? notAvaliable : (centralWaveformData.CentralDaistolic.ToString() == cbpError) ? cbpErrorText : centralWaveformData.CentralDaistolic.ToString() + unitMMHG;
+                centralDiastolic = FormatCbpValue(centralWaveformData.CentralDaistolic, unitMMHG);
                 ModifyRdlc(ref xmlCBPPage, "Textbox", "txtCBPcDIA", "Value", centralDiastolic);
                 // Augmentation indices use "%" with no leading space, e.g. 27 gives "27%".
-                augmentIndex = (centralWaveformData.CentralAugmentationIndex == 0) ? notAvaliable : (centralWaveformData.CentralAugmentationIndex.ToString() == cbpError) ? cbpErrorText : centralWaveformData.CentralAugmentationIndex.ToString() + unitAI;
+                augmentIndex = FormatCbpValue(centralWaveformData.CentralAugmentationIndex, unitAI);
                 ModifyRdlc(ref xmlCBPPage, "Textbox", "txtCBPcAIX", "Value", augmentIndex);
-                augmentIndex75 = (centralWaveformData.CentralAugmentationIndex75 == 0) ? notAvaliable : (centralWaveformData.CentralAugmentationIndex75.ToString() == cbpError) ? cbpErrorText : centralWaveformData.CentralAugmentationIndex75.ToString() + unitAI;
+                augmentIndex75 = FormatCbpValue(centralWaveformData.CentralAugmentationIndex75, unitAI);
                 ModifyRdlc(ref xmlCBPPage, "Textbox", "txtCBPcAIX75", "Value", augmentIndex75);
-                augmentPressure = (centralWaveformData.CentralAugmentationPressure == 0) ? notAvaliable : (centralWaveformData.CentralAugmentationPressure.ToString() == cbpError) ? cbpErrorText : centralWaveformData.CentralAugmentationPressure.ToString() + unitMMHG;
+                augmentPressure = FormatCbpValue(centralWaveformData.CentralAugmentationPressure, unitMMHG);
                 ModifyRdlc(ref xmlCBPPage, "Textbox", "txtCBPcAP", "Value", augmentPressure);
-                pusePressure = (centralWaveformData.CentralPulsePressure == 0) ? notAvaliable : (centralWaveformData.CentralPulsePressure.ToString() == cbpError) ? cbpErrorText : centralWaveformData.CentralPulsePressure.ToString() + unitMMHG;
+                pusePressure = FormatCbpValue(centralWaveformData.CentralPulsePressure, unitMMHG);
                 ModifyRdlc(ref xmlCBPPage, "Textbox", "txtCBPcPP", "Value", pusePressure);
-                meanArterialPressure = (centralWaveformData.CentralMeanAttrialPressure == 0) ? notAvaliable : (centralWaveformData.CentralMeanAttrialPressure.ToString() == cbpError) ? cbpErrorText : centralWaveformData.CentralMeanAttrialPressure.ToString() + unitMMHG;
+                meanArterialPressure = FormatCbpValue(centralWaveformData.CentralMeanAttrialPressure, unitMMHG);
                 ModifyRdlc(ref xmlCBPPage, "Textbox", "txtCBPcMAP", "Value", meanArterialPressure);
 
             }
@@ -374,6 +373,48 @@
         private int RoundDown(int toRound, int multiple)
         {
             return toRound - toRound % multiple;
+        }
+
+        /// <summary>
+        /// Text form of the device error code carried by CBP measurements.
+        /// </summary>
+        private const string CbpErrorValue = "9999";
+
+        /// <summary>
+        /// Text printed for a measurement that carries the device error code.
+        /// </summary>
+        private const string CbpErrorText = "NC";
+
+        /// <summary>
+        /// Text printed for a measurement that was not captured (zero).
+        /// </summary>
+        private const string CbpNotAvailableText = "--";
+
+        /// <summary>
+        /// True when a CBP measurement holds a real value: it is neither zero (not captured) nor
+        /// the device error code whose text form equals CbpErrorValue.
+        /// </summary>
+        private static bool IsCbpValueUsable<T>(T value) where T : struct, IConvertible
+        {
+            return value.ToDouble(System.Globalization.CultureInfo.InvariantCulture) != 0 && value.ToString() != CbpErrorValue;
+        }
+
+        /// <summary>
+        /// Formats a CBP measurement for the page: zero prints as CbpNotAvailableText, the error
+        /// code prints as CbpErrorText, and any other value prints as its own text plus the unit,
+        /// e.g. 132 with " mmHg" gives "132 mmHg".
+        /// </summary>
+        private static string FormatCbpValue<T>(T value, string unit) where T : struct, IConvertible
+        {
+            if (value.ToDouble(System.Globalization.CultureInfo.InvariantCulture) == 0)
+            {
+                return CbpNotAvailableText;
+            }
+            if (value.ToString() == CbpErrorValue)
+            {
+                return CbpErrorText;
+            }
+            return value.ToString() + unit;
         }
 
         /// <summary>
@@ -399,11 +440,17 @@
                 }
                 graph.SetXAxis("ms", 0, patientWaveformSeriesDuration, 200);
                 graph.SetXAxisLabels(0, patientWaveformSeriesDuration, 200);
-                // The y range is padded by 5 mmHg and snapped to tens from the central values
-                // rather than the samples. Diastolic 78 and systolic 117 give RoundDown(73) = 70
-                // and RoundUp(122) = 130, with ticks every 10.
-                int lowestValue = RoundDown(centralWaveformData.CentralDaistolic - 5, 10);
-                int heighestValue = centralWaveformData.CentralSystolic + 5;
+                // The y range covers the central diastolic and systolic values and every plotted
+                // sample, padded by 5 mmHg and snapped to tens. Diastolic 78 and systolic 117 with
+                // samples inside that band give RoundDown(73) = 70 and RoundUp(122) = 130, with
+                // ticks every 10. A central value that is zero or the error code is left out, and
+                // the samples alone set that end of the range, so the pulse is never clipped.
+                int sampleLow = (int)Math.Floor(avgCBPWave.Min());
+                int sampleHigh = (int)Math.Ceiling(avgCBPWave.Max());
+                int lowerBound = IsCbpValueUsable(centralWaveformData.CentralDaistolic) ? Math.Min((int)centralWaveformData.CentralDaistolic, sampleLow) : sampleLow;
+                int upperBound = IsCbpValueUsable(centralWaveformData.CentralSystolic) ? Math.Max((int)centralWaveformData.CentralSystolic, sampleHigh) : sampleHigh;
+                int lowestValue = RoundDown(lowerBound - 5, 10);
+                int heighestValue = upperBound + 5;
                 int HighValue = RoundUp(heighestValue, 10);
                 graph.SetYAxis("mmHg", lowestValue, HighValue, 10);
                 graph.AddLineSeries(avgCBPWave, Colors.Red, true);
